A sequence says how many times each row injects, but nothing says how many runs that makes altogether, or how many are still ahead once the sequence is applied. Anyone who wants to show an operator the size of a sequence, or what remains of it, has to work it out by hand.

Let a sequence report its total runs and the runs in rows that have not ended. Switched-off rows count nothing, the second channel counts only when open, and synchronous channels are added up. A running row counts in full. The service should report the outstanding figure for the applied sequence, zero when there is none.

The model holds everything needed to answer the question, but only in pieces. A row has a Count that defaults to 1, the sequence keeps its rows in List and List2, and the service exposes the applied sequence as a nullable CurSeq. No member next to these turns them into a number of runs. Whoever wants one has to know which rows take part, which list applies and which states mean that a row is over.

That knowledge is easy to get slightly wrong. The service already walks `seq.OpenSeq2 ? seq.List.Concat(seq.List2) : seq.List` and keeps the rows with RunFlag, so the rule for what takes part is settled in the program. A page that simply adds up Count over both lists disagrees with it whenever the second channel is closed or a row is switched off. I want the count to follow that same rule and to live with the data it reads.

I split the work by who knows what. The row answers for itself: its Count if RunFlag is set and Count is above zero, otherwise 0. The state answers whether a row is still open, which means Pending or Running. The sequence picks the lists and adds up the rows. The service then needs one line that asks CurSeq and falls back to 0 when nothing is applied.

These are methods rather than get-only properties on purpose. Sequences are stored, and a serializer would probably write a computed property out beside the real ones, which would put derived numbers into saved data. Methods leave the stored shape alone. On the interface I give the new member a body, so SeqService and any other implementation keep compiling without a matching method. The price is that it is called through ISeqService and not through the concrete class, which is how a consumer of the service should hold it anyway.

Take a List with three rows: Count 3 Finished, Count 2 Running, and Count 4 Pending but with RunFlag off. List2 has one row, Count 5 Pending. Today the only figures to be had are the separate counts, and adding up List blindly gives 9. With the new methods and OpenSeq2 off, the total is 5 and the open figure is 2. With OpenSeq2 on, the total becomes 10 and the open figure 7, because the five pending runs of the second channel join in.

Two readings need to be stated in the comments, since a caller could expect otherwise. A Running row counts in full: the row carries a state and a Count but no record of how many of its runs are done, so any finer number would be a guess. And IsSync does not change the sum. Two channels running together still make all of their runs, so the figure counts runs and not elapsed rounds.

Rows that are being edited are Modified, which is not open. A sequence that has not been applied therefore reports its full total but zero outstanding runs, which fits, since nothing is queued yet. Finished and Stopped rows drop out as well, so a stopped row does not leave a remainder behind. A zero or negative Count contributes nothing instead of pulling the total down; validation probably rejects such a row before it is applied, but the total is also useful while someone is still typing.

A test should pin the example above with the second channel closed and open, and check that switching IsSync leaves both figures alone. It should also go through all five states for one row with Count 3, expecting 3 outstanding for Pending and Running and 0 for the rest. A row with Count 0 and one with -1 should each give 0. Finally, a small implementation of the interface with CurSeq null should report 0 through ISeqService, and the sequence's own figure once CurSeq is set.

@@ -11,6 +11,11 @@
         /// The applied sequence, which the instrument runs.
         /// </summary>
         Sequence? CurSeq { get; set; }
+
+        /// <summary>
+        /// Runs of the applied sequence in rows that have not ended, 0 when none is applied.
+        /// </summary>
+        int GetOpenRunNum() => CurSeq?.GetOpenRunNum() ?? 0;
 
         Sequence EditingSeq { get; set; }
 
@@ -57,6 +62,21 @@
         public List<SeqItem> List { get; set; } = new();
 
         public List<SeqItem> List2 { get; set; } = new();
+
+        /// <summary>
+        /// The rows in use: those of List, then with OpenSeq2 those of List2.
+        /// </summary>
+        public IEnumerable<SeqItem> GetRows() => OpenSeq2 ? List.Concat(List2) : List;
+
+        /// <summary>
+        /// Runs of the whole sequence; the channels are added up, also when IsSync.
+        /// </summary>
+        public int GetRunNum() => GetRows().Sum(i => i.GetRunNum());
+
+        /// <summary>
+        /// Runs in the rows that have not ended, added up like GetRunNum.
+        /// </summary>
+        public int GetOpenRunNum() => GetRows().Sum(i => i.GetOpenRunNum());
     }
 
     /// <summary>
@@ -78,6 +98,17 @@
         public int Count { get; set; } = 1;
 
         public string DataPath { get; set; } = "Data";
+
+        /// <summary>
+        /// Runs this row makes, 0 when RunFlag is off.
+        /// </summary>
+        public int GetRunNum() => RunFlag && Count > 0 ? Count : 0;
+
+        /// <summary>
+        /// Runs of this row while it is Pending or Running, else 0. The row does not know how
+        /// many of its runs are done, so a Running row counts in full.
+        /// </summary>
+        public int GetOpenRunNum() => State.IsOpen() ? GetRunNum() : 0;
     }
 
     /// <summary>
@@ -116,4 +147,15 @@
         [LangDesc("Stopped", "已停止")]
         Stopped,
     }
+
+    public static class SeqStateExtension
+    {
+        /// <summary>
+        /// True for a row that is queued or running, false for one being edited or ended.
+        /// </summary>
+        public static bool IsOpen(this SeqState state)
+        {
+            return state is SeqState.Pending or SeqState.Running;
+        }
+    }
 }
